The camera settings menu spells out every setting three times: once in the startup code that copies controller values onto the sliders, once in a dedicated change handler, and once more in the routine that refreshes all labels. Adding or renaming a setting means touching all three spots and keeping the label text, number format and controller field consistent by hand, which is easy to get wrong. Each setting should be described in one place. The inspector-wired handlers, the label texts and formats, and the startup behaviour must stay exactly as they are today.

The menu mirrors seven fields of the controller: mouseSensitivity, aimSensitivity, positionSmooth, aimPositionSmooth, springForce, recoilAmount and leanAngle. Each one has a Slider, a TMP_Text label, a public OnXChanged handler, a line in InitializeSliders that copies the controller value onto the slider, and a line in UpdateAllTexts that feeds the slider value back through the handler. The seven handlers all have the same shape. Each assigns the value to one controller field, then writes an interpolated string with a fixed caption and a format of F2 or F0 into its label. The only things that differ between settings are the slider, the label, the caption and format, and the controller field.

That repetition is the weakness. A new setting needs a slider field, a text field, a handler, an initialisation line and a refresh line, and the last three must agree with each other. If someone adds the initialisation line but forgets the refresh line, the label stays empty at startup, and nothing complains. The data that really defines a setting is spread over three methods that must be kept in step by hand.

I want one table that describes every setting once: which slider, which label, the caption format, how to read the controller field and how to write it. InitializeSliders and UpdateAllTexts then become loops over that table. The seven public handlers stay, because sliders are almost certainly wired to them by name in the inspector, and renaming or removing them would break those persistent callbacks. Each handler shrinks to a single call into one shared routine that writes the controller field and formats the label.

Reading and writing fields generically needs a getter and a setter per entry. I use Func<float> and Action<float> lambdas that close over this, such as () => tpsController.mouseSensitivity and v => tpsController.mouseSensitivity = v. Because the lambdas read tpsController when they run, not when they are created, the table still works after Start fills in tpsController through FindObjectOfType. Reflection on field names would be shorter to type, but it is slower, fragile under renames, and not how this file works. Lambdas keep the fields type-checked. They need the System namespace, so the change also brings in a using System directive. Nothing in the file uses an unqualified Object or Random, so the new using causes no ambiguity with UnityEngine.

The handlers need to say which entry they belong to. Plain array indices would be magic numbers. Looking the entry up by slider reference would go wrong if two sliders were left unassigned. So I add a small private enum, Setting, with one member per setting in the same order the current code uses. The table is filled by explicit index, bindings[(int)Setting.Sensitivity] and so on, so reordering the enum cannot silently pair the wrong caption with the wrong field. The array length comes from Enum.GetValues on that enum. Adding a member therefore grows the array, and the loops cover the new entry as soon as a row is added to the table.

When the table is built matters. InitializeSliders assigns Slider.value. If the slider's onValueChanged is wired to a handler in the inspector, that assignment fires the handler during Start, before UpdateAllTexts runs. It is also conceivable that a slider fires before Start if tpsController was assigned in the inspector; today the handlers would work then. So the table must exist whenever any handler can run, not only after Start. I build it lazily behind a private Bindings property on first access. This covers both cases without changing Start. One consequence is that the slider and label references are captured on first use. These are inspector fields that the code never reassigns, so that is acceptable, and I say so in the property's comment.

The shared routine, Apply, takes a Setting and a value. It calls the entry's setter with the value and sets the label to string.Format(format, value). The formats are the same captions with the value as placeholder zero: "Mouse Sensitivity: {0:F2}", "Spring Force: {0:F0}", "Lean Angle: {0:F0}°", and so on. The interpolated strings used today format with the current culture, and so does string.Format without a provider, so decimal separators do not change.

Two examples. Suppose a slider hands 0.456 to OnSensitivityChanged. Today the controller gets 0.456 in mouseSensitivity and the label reads "Mouse Sensitivity: 0.46" in a culture that uses a dot. Afterwards Apply(Setting.Sensitivity, 0.456f) stores 0.456 through the setter and formats "Mouse Sensitivity: {0:F2}" into the same "Mouse Sensitivity: 0.46". Now suppose OnSpringForceChanged receives 12.6. Today the controller keeps 12.6 and the label shows "Spring Force: 13". Afterwards the setter still stores 12.6 unrounded, and "{0:F0}" still shows 13. The comment about F0 being display-only moves next to the spring force entry in the table, where the format now lives, so it stays true.

InitializeSliders becomes a loop that sets each binding's slider.value from its getter and then calls UpdateAllTexts, as before. The order of slider assignments matches the enum order, which matches today's order, so any callbacks the assignments trigger fire in the same sequence. The clamping described in its summary is unaffected. Slider.value still clamps, and UpdateAllTexts still writes the clamped value back, so that comment stays accurate.

UpdateAllTexts becomes a loop over the indices that calls Apply with each slider's current value. Its summary says it "goes through the change handlers". After the refactor it goes through the same shared routine the handlers use, not the handlers themselves. I reword that comment so it does not mislead, while keeping its main point that refreshing the labels also writes every value back to the controller. That side effect is real and unchanged.

Start, Update and ToggleMenu need nothing. Start still returns early when no controller is found, and then nothing touches the table unless a slider fires. In that case the setter would throw on a null tpsController, just as the current handler does, so the failure behaviour is the same. The public fields, the class name and the handler signatures all stay. Code that creates the menu with AddComponent<CameraSettingsMenu>() on a new GameObject keeps compiling and behaves as before. On such a bare component the slider fields are null, and the loops would throw a NullReferenceException at the same point the explicit lines do today.

One edge to watch is a label field left unassigned while its slider is wired. Today the handler writes the controller field, then throws on the null label. Apply calls the setter first and formats the label second, so the order of those effects is the same.

A test should pin down, for each of the seven handlers, that calling it with a given value sets the matching controller field to exactly that value and produces exactly today's label text. Examples are "Recoil Amount: 0.25" for 0.25 and "Lean Angle: 15°" for 15. It should also check that InitializeSliders copies each controller field onto its own slider and not a neighbour's, which is the mistake a misordered table would make. A test that calls a handler before Start, with the controller assigned directly, would cover the lazy construction.

The result is one place per setting where a caption, format, slider, label and field meet. The handlers remain only as the named entry points the inspector needs.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro; // Optioneel; gebruik normale Text als je geen TMP wilt
@@ -29,6 +30,71 @@
     public TMP_Text recoilAmountText;
     public TMP_Text leanAngleText;
 
+    // Eén regel per instelling in de tabel hieronder; de volgorde volgt de sliders
+    private enum Setting
+    {
+        Sensitivity,
+        AimSensitivity,
+        Smoothing,
+        AimSmoothing,
+        SpringForce,
+        RecoilAmount,
+        LeanAngle
+    }
+
+    private class SliderBinding
+    {
+        public readonly Slider slider;
+        public readonly TMP_Text text;
+        public readonly string format;
+        public readonly Func<float> get;
+        public readonly Action<float> set;
+
+        public SliderBinding(Slider slider, TMP_Text text, string format, Func<float> get, Action<float> set)
+        {
+            this.slider = slider;
+            this.text = text;
+            this.format = format;
+            this.get = get;
+            this.set = set;
+        }
+    }
+
+    private SliderBinding[] bindings;
+
+    /// <summary>
+    /// Built on first use, so the change handlers also work when a slider fires before Start.
+    /// The getters and setters read tpsController when they run; the slider and text references
+    /// are taken when the table is built.
+    /// </summary>
+    private SliderBinding[] Bindings
+    {
+        get
+        {
+            if (bindings == null)
+            {
+                bindings = new SliderBinding[Enum.GetValues(typeof(Setting)).Length];
+                bindings[(int)Setting.Sensitivity] = new SliderBinding(sensitivitySlider, sensitivityText, "Mouse Sensitivity: {0:F2}",
+                    () => tpsController.mouseSensitivity, v => tpsController.mouseSensitivity = v);
+                bindings[(int)Setting.AimSensitivity] = new SliderBinding(aimSensitivitySlider, aimSensitivityText, "Aim Sensitivity: {0:F2}",
+                    () => tpsController.aimSensitivity, v => tpsController.aimSensitivity = v);
+                bindings[(int)Setting.Smoothing] = new SliderBinding(smoothingSlider, smoothingText, "Camera Smoothing: {0:F2}",
+                    () => tpsController.positionSmooth, v => tpsController.positionSmooth = v);
+                bindings[(int)Setting.AimSmoothing] = new SliderBinding(aimSmoothingSlider, aimSmoothingText, "Aim Smoothing: {0:F2}",
+                    () => tpsController.aimPositionSmooth, v => tpsController.aimPositionSmooth = v);
+                // F0 rounds for display only, e.g. 12.6 shows as 13; the controller keeps the unrounded
+                // value.
+                bindings[(int)Setting.SpringForce] = new SliderBinding(springForceSlider, springForceText, "Spring Force: {0:F0}",
+                    () => tpsController.springForce, v => tpsController.springForce = v);
+                bindings[(int)Setting.RecoilAmount] = new SliderBinding(recoilAmountSlider, recoilAmountText, "Recoil Amount: {0:F2}",
+                    () => tpsController.recoilAmount, v => tpsController.recoilAmount = v);
+                bindings[(int)Setting.LeanAngle] = new SliderBinding(leanAngleSlider, leanAngleText, "Lean Angle: {0:F0}°",
+                    () => tpsController.leanAngle, v => tpsController.leanAngle = v);
+            }
+            return bindings;
+        }
+    }
+
     void Start()
     {
         // With no controller found, Start returns early, so the sliders are never set and the
@@ -54,13 +120,10 @@
     void InitializeSliders()
     {
         // Stel huidige waarden in bij het opstarten
-        sensitivitySlider.value = tpsController.mouseSensitivity;
-        aimSensitivitySlider.value = tpsController.aimSensitivity;
-        smoothingSlider.value = tpsController.positionSmooth;
-        aimSmoothingSlider.value = tpsController.aimPositionSmooth;
-        springForceSlider.value = tpsController.springForce;
-        recoilAmountSlider.value = tpsController.recoilAmount;
-        leanAngleSlider.value = tpsController.leanAngle;
+        foreach (SliderBinding binding in Bindings)
+        {
+            binding.slider.value = binding.get();
+        }
 
         // Update de tekstlabels
         UpdateAllTexts();
@@ -103,60 +166,56 @@
     // Methoden om sliders te koppelen aan de controller
     public void OnSensitivityChanged(float value)
     {
-        tpsController.mouseSensitivity = value;
-        sensitivityText.text = $"Mouse Sensitivity: {value:F2}";
+        Apply(Setting.Sensitivity, value);
     }
 
     public void OnAimSensitivityChanged(float value)
     {
-        tpsController.aimSensitivity = value;
-        aimSensitivityText.text = $"Aim Sensitivity: {value:F2}";
+        Apply(Setting.AimSensitivity, value);
     }
 
     public void OnSmoothingChanged(float value)
     {
-        tpsController.positionSmooth = value;
-        smoothingText.text = $"Camera Smoothing: {value:F2}";
+        Apply(Setting.Smoothing, value);
     }
 
     public void OnAimSmoothingChanged(float value)
     {
-        tpsController.aimPositionSmooth = value;
-        aimSmoothingText.text = $"Aim Smoothing: {value:F2}";
+        Apply(Setting.AimSmoothing, value);
     }
 
     public void OnSpringForceChanged(float value)
     {
-        tpsController.springForce = value;
-        // F0 rounds for display only, e.g. 12.6 shows as 13; the controller keeps the unrounded
-        // value.
-        springForceText.text = $"Spring Force: {value:F0}";
+        Apply(Setting.SpringForce, value);
     }
 
     public void OnRecoilAmountChanged(float value)
     {
-        tpsController.recoilAmount = value;
-        recoilAmountText.text = $"Recoil Amount: {value:F2}";
+        Apply(Setting.RecoilAmount, value);
     }
 
     public void OnLeanAngleChanged(float value)
     {
-        tpsController.leanAngle = value;
-        leanAngleText.text = $"Lean Angle: {value:F0}°";
-    }
-
-    /// <summary>
-    /// Goes through the change handlers, so besides the labels it also writes every slider value
-    /// back to the controller.
+        Apply(Setting.LeanAngle, value);
+    }
+
+    // Schrijft de waarde naar de controller en werkt het label bij
+    void Apply(Setting setting, float value)
+    {
+        SliderBinding binding = Bindings[(int)setting];
+        binding.set(value);
+        binding.text.text = string.Format(binding.format, value);
+    }
+
+    /// <summary>
+    /// Goes through the same path as the change handlers, so besides the labels it also writes
+    /// every slider value back to the controller.
     /// </summary>
     void UpdateAllTexts()
     {
-        OnSensitivityChanged(sensitivitySlider.value);
-        OnAimSensitivityChanged(aimSensitivitySlider.value);
-        OnSmoothingChanged(smoothingSlider.value);
-        OnAimSmoothingChanged(aimSmoothingSlider.value);
-        OnSpringForceChanged(springForceSlider.value);
-        OnRecoilAmountChanged(recoilAmountSlider.value);
-        OnLeanAngleChanged(leanAngleSlider.value);
+        for (int i = 0; i < Bindings.Length; i++)
+        {
+            Apply((Setting)i, Bindings[i].slider.value);
+        }
     }
 }
